A failed upgrade result cannot say why it failed. The failure factory takes no arguments, and any later access to the rule number, updated entities or deleted ids throws a bare InvalidOperationException with the framework's generic message. Whoever handles a failed upgrade has no description and no underlying exception to log or show. A failed result should be able to carry a readable reason and, optionally, the exception that caused it, and both should be readable from the result. The errors thrown by success-only properties should say which property was read and why it is unavailable. The existing parameterless failure must keep working.

Today UpgradeResult has two shapes. The successful one is built through a constructor that sets isSuccessful to true and stores the rule number and the two collections. The failed one comes from a parameterless private constructor that leaves every field at its default. CreateFailedResult takes nothing and returns that empty instance. The three properties beyond IsSuccessful each guard on isSuccessful and throw new InvalidOperationException() with no message, no parameter name and no inner exception.

That design keeps a failed result from pretending to hold data, which is right. But it leaves a failed result with nothing to say for itself. The upgrader is the one place that decides an upgrade has failed, and it returns UpgradeResult.CreateFailedResult() with no way to pass on what went wrong. Anyone who gets the result back only learns that IsSuccessful is false. If they read a success-only property anyway, they get an exception whose text is the framework default. It names neither the property nor the cause. For a tool whose whole job is reporting whether stored entities could be moved forward, that is a real gap in diagnostics.

So I want a failed result to optionally carry two things: a human-readable failure reason and the exception that triggered the failure, if there was one. I will store them in two new readonly fields, failureReason and failureException, next to the existing ones. The private failure constructor changes from parameterless to one that takes both values. The doc comment on the fields changes too: it now says a failed result leaves the success fields at their defaults and may carry a reason and an exception. The constructor comment gains the note that both arguments may be null when the cause is unknown.

The public surface keeps CreateFailedResult() exactly as callers use it now. It builds a failure with both values null. Next to it I add two overloads. One takes a reason. The other takes a reason plus an exception. The single-argument one forwards to the two-argument one with a null exception. The two-argument one rejects a null or whitespace reason with an ArgumentException naming failureReason, using the same string-literal parameter-name style as CreateSuccessfulResult. The exception argument may be null, because many failures, such as a missing rule or a bad start point, have no exception behind them. I considered letting a blank reason through, but a caller who picks the reason-taking overload should supply a real reason. The parameterless factory already covers "no reason".

To read these values back, I add FailureReason and FailureException properties. They mirror the existing guard in reverse: they throw InvalidOperationException when the result is successful. That keeps the symmetry the class already has. Success data is only reachable on success, and failure data is only reachable on failure. FailureReason returns null for a failure created through the parameterless factory, and its doc comment says so. FailureException returns null when no exception was supplied.

The other half of the feature is the exception thrown by the success-only properties. Rather than repeat a richer throw three times, I move the guard into one private helper, ThrowIfNotSuccessful, which takes the property name. On a successful result it returns at once. On a failed result it builds a message. Without a reason, the message says the property is not available because the upgrade failed. With a reason, it appends the reason after a colon. It throws InvalidOperationException with failureException as the inner exception, which is null when none was given. CurrentUpgradeRuleNumber, UpdatedEntities and DeletedEntityIds each call the helper with their own name and then return their field as before. The comment above CurrentUpgradeRuleNumber about never exposing the default zero stays true, since the guard still runs first.

What a caller notices is limited. The exception type from the three guarded properties stays InvalidOperationException, and the conditions under which it is thrown stay identical. Only its message changes from the generic default to a specific one, and it now carries an inner exception when one was recorded. IsSuccessful is untouched. CreateSuccessfulResult is untouched, with the same null checks, the same range check on the rule number and the same order of those checks.

A concrete example. Suppose the upgrader eventually returns CreateFailedResult("rule 12 could not be applied"). Today that call does not compile, and the only option is CreateFailedResult(), after which result.UpdatedEntities throws an InvalidOperationException carrying the framework's generic text. With the new code, IsSuccessful is false and FailureReason is "rule 12 could not be applied". Reading UpdatedEntities throws InvalidOperationException with the message "UpdatedEntities is not available because the upgrade failed: rule 12 could not be applied". Second example: CreateFailedResult() still yields IsSuccessful false, FailureReason null and FailureException null. Reading DeletedEntityIds throws with "DeletedEntityIds is not available because the upgrade failed".

On a successful result built with rule number 45 and empty collections, behaviour is the same as now: CurrentUpgradeRuleNumber is 45 and the collections come back as given. The new FailureReason and FailureException throw InvalidOperationException with a message saying they belong to failed results only. The assertions the upgrader tests make today on successful results, such as the rule number of 45 and empty deleted ids, keep passing, since nothing on that path changes.

Edge cases I have weighed. A whitespace-only reason is rejected, so FailureReason is never an empty-looking string; it is either meaningful or null. Passing an exception without a reason is not offered. If a caller only has an exception, they should still describe the failure in words, and the exception's own message is available through FailureException. The helper uses string.Format rather than interpolation, which keeps to the plain style of the file. No new using is required, since ArgumentException and InvalidOperationException both live in System, which is already imported.

Tests should pin down several points. The parameterless factory still produces a failure with null reason and null exception. The reason overload stores the reason and rejects null, empty and whitespace with ArgumentException. The two-argument overload stores the exception and accepts null for it. Each success-only property on a failure throws InvalidOperationException whose message contains the property name and, when present, the reason, with InnerException being the stored exception. The failure properties throw on a successful result.

The upgrader can switch its failure return to the reason-taking overload later, probably where it already logs the problem. That is a separate step. Nothing in this class forces it, and the existing parameterless call keeps compiling and behaving as it does today.

@@ -8,20 +8,24 @@
     public sealed class UpgradeResult
     {
         /// <summary>
-        /// The failed result leaves every field at its default, so isSuccessful is false and the
-        /// collections are null.
+        /// The failed result leaves the success fields at their defaults, so isSuccessful is false and the
+        /// collections are null; it may instead carry a failure reason and the exception that caused it.
         /// </summary>
         private readonly bool isSuccessful;
         private readonly int currentUpgradeRuleNumber;
         private readonly IReadOnlyCollection<Entity> updatedEntities;
         private readonly IReadOnlyCollection<Guid> deletedEntityIds;
+        private readonly string failureReason;
+        private readonly Exception failureException;
 
         /// <summary>
         /// Used only for a failed result; callers read IsSuccessful before the other properties,
-        /// which throw when it is false.
+        /// which throw when it is false. Both arguments may be null when the cause is unknown.
         /// </summary>
-        private UpgradeResult()
+        private UpgradeResult(string failureReason, Exception failureException)
         {
+            this.failureReason = failureReason;
+            this.failureException = failureException;
         }
 
         private UpgradeResult(int currentUpgradeRuleNumber, IReadOnlyCollection<Entity> updatedEntities, IReadOnlyCollection<Guid> deletedEntityIds)
@@ -36,7 +40,31 @@
         /// <returns>Экземпляр <see cref="UpgradeResult"/>, означающий неуспешное выполнение процедуры обновления</returns>
         public static UpgradeResult CreateFailedResult()
         {
-            return new UpgradeResult();
+            return new UpgradeResult(null, null);
+        }
+
+        /// <summary> Создает экземпляр <see cref="UpgradeResult"/>, означающий неуспешное выполнение процедуры обновления, с указанием причины</summary>
+        /// <param name="failureReason">Описание причины неуспешного обновления</param>
+        /// <returns>Экземпляр <see cref="UpgradeResult"/>, означающий неуспешное выполнение процедуры обновления</returns>
+        /// <exception cref="ArgumentException">failureReason is null or whitespace</exception>
+        public static UpgradeResult CreateFailedResult(string failureReason)
+        {
+            return CreateFailedResult(failureReason, null);
+        }
+
+        /// <summary> Создает экземпляр <see cref="UpgradeResult"/>, означающий неуспешное выполнение процедуры обновления, с указанием причины и исключения</summary>
+        /// <param name="failureReason">Описание причины неуспешного обновления</param>
+        /// <param name="failureException">Исключение, вызвавшее неуспешное обновление; может быть null</param>
+        /// <returns>Экземпляр <see cref="UpgradeResult"/>, означающий неуспешное выполнение процедуры обновления</returns>
+        /// <exception cref="ArgumentException">failureReason is null or whitespace</exception>
+        public static UpgradeResult CreateFailedResult(string failureReason, Exception failureException)
+        {
+            if (string.IsNullOrWhiteSpace(failureReason))
+            {
+                throw new ArgumentException("failureReason must not be null or whitespace", "failureReason");
+            }
+
+            return new UpgradeResult(failureReason, failureException);
         }
 
         /// <summary> Создает экземпляр <see cref="UpgradeResult"/>, означающий успешное выполнение процедуры обновления</summary>
@@ -88,10 +116,7 @@
             // rule number.
             get
             {
-                if (!isSuccessful)
-                {
-                    throw new InvalidOperationException();
-                }
+                ThrowIfNotSuccessful("CurrentUpgradeRuleNumber");
 
                 return currentUpgradeRuleNumber;
             }
@@ -103,10 +128,7 @@
         {
             get
             {
-                if (!isSuccessful)
-                {
-                    throw new InvalidOperationException();
-                }
+                ThrowIfNotSuccessful("UpdatedEntities");
 
                 return updatedEntities;
             }
@@ -118,13 +140,54 @@
         {
             get
             {
-                if (!isSuccessful)
-                {
-                    throw new InvalidOperationException();
-                }
+                ThrowIfNotSuccessful("DeletedEntityIds");
 
                 return deletedEntityIds;
             }
         }
+
+        /// <summary> Описание причины неуспешного выполнения процедуры обновления; null, если причина не указана</summary>
+        /// <exception cref="InvalidOperationException"><see cref="IsSuccessful"/> равно true</exception>
+        public string FailureReason
+        {
+            get
+            {
+                if (isSuccessful)
+                {
+                    throw new InvalidOperationException("FailureReason is available only for a failed upgrade result");
+                }
+
+                return failureReason;
+            }
+        }
+
+        /// <summary> Исключение, вызвавшее неуспешное выполнение процедуры обновления; null, если оно не указано</summary>
+        /// <exception cref="InvalidOperationException"><see cref="IsSuccessful"/> равно true</exception>
+        public Exception FailureException
+        {
+            get
+            {
+                if (isSuccessful)
+                {
+                    throw new InvalidOperationException("FailureException is available only for a failed upgrade result");
+                }
+
+                return failureException;
+            }
+        }
+
+        private void ThrowIfNotSuccessful(string propertyName)
+        {
+            if (isSuccessful)
+            {
+                return;
+            }
+
+            string message = failureReason == null
+                ? string.Format("{0} is not available because the upgrade failed", propertyName)
+                : string.Format("{0} is not available because the upgrade failed: {1}", propertyName, failureReason);
+
+            throw new InvalidOperationException(message, failureException);
+        }
     }
 }
